Most time-based checks in these element tests look at a value at only one or two moments. A still element is compared at 4 s and 4.5 s only, and a moving one only has to change once. The pulse's range is read once, the circling ring's distance once, and broken walls are never looked at again after they break. The ray and accelerator check builds its own sampling loop with hash sets. Tests need a simple way to read a value after each of a series of equal waits, and these behaviours should be asserted at every sample across a longer span.

Time in these tests only moves through `play.Run("wait …")`. After a wait, a test reads a transform, renderer, collider or particle system and asserts something about it. Almost every check is taken at one instant, or compares two instants.

That is enough for events like "the stone is hidden at 1.4 s and switched off at 1.6 s". It is weak for properties that should hold over a whole stretch of time. `ElementsMoveOverTimeAsTheirLevelSays` takes a `Pose` at 4 s and another at 4.5 s, then compares them. Suppose an element meant to keep still starts drifting at 4.7 s. It passes. Suppose a moving element makes one step between 4 and 4.5 s and then freezes. It also passes. The pose string covers every descendant, so the comparison itself is strong. The window is what is thin.

The same gap shows up elsewhere. In `EffectsRunOverTime`, PurchaseButton's scale is read at 3.2 s and at 3.3 s. The check is that the scale changed and that the second reading lies between 1 and 1.15. If it reached 1.2 at 4 s, nothing would notice. `CirclingEnemyStaysWithinItsShift` measures the distance from the start once, at 0.5 s. The test name promises the ring stays within its shift, but one sample cannot show that.

In the first test, Wall and PinkMirror are checked right after they break. Nothing checks that they stay broken. The stone in the same test comes back through the pool, so "broken is for good" is worth pinning down separately.

The ring and accelerator part of `EffectsRunOverTime` already samples over a span. It does this with a hand-written loop that fills two `System.Collections.Generic.HashSet`s, one of bools and one of floats. That loop is the pattern the other checks need. At present every test that wants it would have to copy it.

So the feature is one small helper, `Sample<T>(play, count, step, read)`. It runs `"wait " + step` `count` times and collects `read()` after each wait into a `List<T>`. I pass the step as a string, not a float. The wait commands in this file are all written as literals like "0.2" and "0.5". Building the command from a float would bring in culture-dependent formatting: a comma decimal separator would produce a command the harness probably cannot parse. A string keeps the command exactly as the file already writes it. `List<T>` needs `using System.Collections.Generic;`, so I add that import. The existing fully qualified `HashSet` names would still compile, but they go away once the loop uses the helper.

I considered adding a start time and a window length to the existing `ElementsMoveOverTimeAsTheirLevelSays` rows instead. That would change twelve `InlineData` rows and mix two questions into one boolean. The existing theory stays exactly as it is. Beside it go two theories that reuse its rows split by outcome.

The first new theory covers the rows marked still: Basic 1 Wall, Advance 11 Mirror, Classic 13 PinkMirror and Advance 12 UFOSphere. It takes the pose at 4 s, then eight samples 0.25 s apart up to 6 s, and asserts each sample equals the first pose. The second covers the eight rows marked moving. It builds a list of the 4 s pose followed by four samples 0.5 s apart. It then asserts that every consecutive pair differs, so the element keeps moving through 6 s and not just once. The first of those pairs is the existing 4 s to 4.5 s comparison, so this sharpens that check without loosening it.

Here is an example under the current lines. Take a still element whose pose string is P at 4 s and 4.5 s and becomes Q at 4.75 s. `before != Pose(element)` is false, `moves` is false, and the row passes. Under the new still theory, the second sample (4.5 s) equals P, but the third (4.75 s) is Q. So `Assert.Equal(before, p)` fails on that element. Now take a moving element with poses A at 4 s, B at 4.5 s, then B again at 5 s. The current row passes because A differs from B. The new theory fails at index 2, where B equals B.

For the pulse, after the existing assertions, I take twenty more readings 0.1 s apart, so 3.4 s through 5.3 s. Each must lie between 1 and 1.15, and there must be more than one distinct value, so the pulse has not stopped. The existing assertions are untouched. I call `InRange` with the same mixed arguments the file already uses, `(value, 1, 1.15f)`, so the type is inferred as float the same way.

For the circling ring, the existing check at 0.5 s (distance between 0.1 and 1.5) stays. After it, ten samples 0.1 s apart must each be at most 1.5 from the start. I use 0 as the lower bound there, since a circling path could bring the ring back near its origin. I update the comment above the test so it states both requirements.

For breaking, the new lines go at the very end of the first test, after the stone checks. That way the stone's 1.4 s and 1.6 s timings, measured from its explode message, do not shift. I look up Wall and PinkMirror once into a list named `breakables`. The name `broken` is already the foreach variable earlier in the method, and a local with that name in the enclosing block would not compile. Five samples 0.4 s apart must each find both without an active Body and with the collider disabled. I assert each sample with a lambda, not the `Assert.True` method group, because that group has overloads and would be ambiguous.

The ring and accelerator loop becomes one `Sample` call that reads an anonymous object holding `ray.enabled` and the Sprites1 alpha. The same two assertions follow on `Distinct()` projections: exactly two distinct shown values, and more than ten distinct alphas. `Distinct` on bools and floats uses default equality, just as the hash sets did, so the counts are identical. The count is still 45 and the step still "0.2", so the comment about 9 s and the final explosion and scale checks stay true as written.

Nothing outside the test class depends on these private helpers or test names. The harness calls the test runner uses are the same `Open`, `Run` and `Host.Find` calls the file already makes. The new tests should pin down three things. Breaks are permanent. Still elements stay still and moving ones keep moving over a 2 s span. The pulse and the circling ring stay inside their bounds at every sample, not just at one lucky moment.

@@ -6,6 +6,7 @@
  * sends messages or clicks, then reads transforms, renderers, colliders and particle systems of
  * objects found by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -22,6 +23,22 @@
         private static bool Playing(GameObject go, string child)
         {
             return go.transform.Find(child).GetComponent<ParticleSystem>().isPlaying;
+        }
+
+        /// <summary>
+        /// Waits <paramref name="step"/> seconds <paramref name="count"/> times and reads a value
+        /// after each wait, so a test can check a property at every point of a span rather than
+        /// only at its ends. The step is given as the wait command writes it, such as "0.2".
+        /// </summary>
+        private static List<T> Sample<T>(Play play, int count, string step, System.Func<T> read)
+        {
+            var values = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                play.Run("wait " + step);
+                values.Add(read());
+            }
+            return values;
         }
 
         [Fact]
@@ -55,6 +72,13 @@
             Assert.True(stone.GetComponent<SpriteRenderer>().enabled);
             Assert.True(stone.GetComponent<Collider2D>().enabled);
             Assert.False(Playing(stone, "Explode Particle System"));
+
+            // Unlike the stone, the wall and mirror do not come back: over the next 2 s they stay
+            // without an active body and without collision at every sample.
+            var breakables = new[] { "Wall", "PinkMirror" }.Select(n => play.Host.Find(n, true)).ToList();
+            var stillBroken = Sample(play, 5, "0.4", () => breakables.All(b =>
+                !b.transform.Find("Body").gameObject.activeSelf && !b.GetComponent<Collider2D>().enabled));
+            Assert.All(stillBroken, s => Assert.True(s));
         }
 
         [Fact]
@@ -161,6 +185,53 @@
             Assert.Equal(moves, before != Pose(element));
         }
 
+        /// <summary>
+        /// The still rows above, sampled every 0.25 s from 4 s to 6 s: the pose must never leave
+        /// the one taken at 4 s, so a late drift is caught as well as one in the first half second.
+        /// </summary>
+        [Theory]
+        [InlineData("Basic", 1, "Wall")]
+        [InlineData("Advance", 11, "Mirror")]
+        [InlineData("Classic", 13, "PinkMirror")]
+        [InlineData("Advance", 12, "UFOSphere")]
+        public void StillElementsKeepStillAtEverySample(string chapter, int number, string name)
+        {
+            var play = new Play();
+            play.Open(chapter, number);
+            play.Run("wait 4");
+            var element = play.Host.Find(name, true);
+            var before = Pose(element);
+
+            var poses = Sample(play, 8, "0.25", () => Pose(element));
+
+            Assert.All(poses, p => Assert.Equal(before, p));
+        }
+
+        /// <summary>
+        /// The moving rows above, sampled every 0.5 s from 4 s to 6 s: each pose must differ from
+        /// the one before it, so an element that moves once and then stops does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("Basic", 1, "Enemy")]
+        [InlineData("Classic", 8, "Wall")]
+        [InlineData("Classic", 8, "WallBox")]
+        [InlineData("Advance", 6, "Mirror")]
+        [InlineData("Classic", 14, "PinkMirror")]
+        [InlineData("Advance", 4, "UFOSphere")]
+        [InlineData("Advance", 11, "EnemyRing")]
+        [InlineData("Advance", 12, "Lightning")]
+        public void MovingElementsKeepMovingAtEverySample(string chapter, int number, string name)
+        {
+            var play = new Play();
+            play.Open(chapter, number);
+            play.Run("wait 4");
+            var element = play.Host.Find(name, true);
+
+            var poses = new[] { Pose(element) }.Concat(Sample(play, 4, "0.5", () => Pose(element))).ToList();
+
+            Assert.All(Enumerable.Range(1, poses.Count - 1), i => Assert.NotEqual(poses[i - 1], poses[i]));
+        }
+
         [Fact]
         public void CirclingEnemyStaysWithinItsShift()
         {
@@ -168,13 +239,17 @@
             play.Open("Advance", 11);
             var ring = play.Host.Find("EnemyRing", true);
             // Set before any time passes, so the ring circles from the start whatever its level
-            // says; after 0.5 s it must be between 0.1 and 1.5 from where it began.
+            // says; after 0.5 s it must be between 0.1 and 1.5 from where it began, and over the
+            // following second it must never be further than 1.5 from there.
             ring.GetComponent<EnemyUpMovingAndDestroy>().cyclicMove = true;
             var start = ring.transform.position;
 
             play.Run("wait 0.5");
 
             Assert.InRange(Vector3.Distance(start, ring.transform.position), 0.1f, 1.5f);
+
+            var distances = Sample(play, 10, "0.1", () => Vector3.Distance(start, ring.transform.position));
+            Assert.All(distances, d => Assert.InRange(d, 0f, 1.5f));
         }
 
         [Fact]
@@ -190,24 +265,26 @@
             Assert.NotEqual(scale, pulse.localScale.x);
             Assert.InRange(pulse.localScale.x, 1, 1.15f);
 
+            // Read every 0.1 s for 2 s more, the pulse never leaves its range and does not stop.
+            var scales = Sample(play, 20, "0.1", () => pulse.localScale.x);
+            Assert.All(scales, s => Assert.InRange(s, 1, 1.15f));
+            Assert.True(scales.Distinct().Count() > 1);
+
             play = new Play();
             play.Open("Advance", 11);
             var ring = play.Host.Find("EnemyRing", true);
             var ray = ring.transform.Find("Ray").GetComponent<SpriteRenderer>();
             var accelerator = play.Host.Find("SpeedAccelerator", true);
-            var shown = new System.Collections.Generic.HashSet<bool>();
-            var alphas = new System.Collections.Generic.HashSet<float>();
             // 45 samples 0.2 s apart cover 9 s: the ray must be seen both on and off, the
             // accelerator's alpha must take more than ten values, and by the end the ring is
             // exploding with its scale at most 0.5.
-            for (var i = 0; i < 45; i++)
+            var samples = Sample(play, 45, "0.2", () => new
             {
-                play.Run("wait 0.2");
-                shown.Add(ray.enabled);
-                alphas.Add(accelerator.transform.Find("Sprites1").GetComponent<SpriteRenderer>().color.a);
-            }
-            Assert.Equal(2, shown.Count);
-            Assert.True(alphas.Count > 10);
+                Shown = ray.enabled,
+                Alpha = accelerator.transform.Find("Sprites1").GetComponent<SpriteRenderer>().color.a
+            });
+            Assert.Equal(2, samples.Select(s => s.Shown).Distinct().Count());
+            Assert.True(samples.Select(s => s.Alpha).Distinct().Count() > 10);
             Assert.True(Playing(ring, "Explosion Particle System"));
             Assert.InRange(ring.transform.localScale.x, 0, 0.5f);
         }
